Dyeing an item should work when several of its skinned meshes wear the same configured material. Each mesh holds its own instance of that material, but today only the first instance found takes the colour. A garment split over two meshes therefore ends up half dyed, and the player has no slot for the other half. One dye slot should colour every mesh that wears its material. Existing material and channel indices must keep their meaning, reading a slot should still return a single colour, and items whose materials each appear once must look exactly as they do now.

The limit comes from how SetItemId pairs config names with materials. It gathers the materials of every skinned mesh under the object, then for each name in ListMaterials calls Find, which returns one material and stops. Renderer.materials hands back instances per renderer, so two meshes wearing Body each carry a separate Body (Instance). The second never enters the final list, and SetDiscolor, which writes to a single element of that list, cannot reach it.

Take an item whose gathered materials are Body (Instance) from one mesh, Head (Instance), and Body (Instance) from another mesh, with a config of Body then Head. Today the list becomes two materials, the first Body and Head. SetDiscolor(0, 1, new Color(0.5f, 1f, 1f)) turns the packed HSV into cyan and sets _DyeColor2 on the first Body only. With the new behaviour entry 0 holds both Body instances, so both receive cyan, while Head remains at index 1.

I want the grouping inside the list rather than extra entries in it. Appending the second Body as its own element would be the shorter change, but it would push Head from index 1 to index 2. The dye window passes a materialId and channelId straight into SetDiscolor and GetColor, so those indices have to keep pointing at the same configured material. A list of lists keeps one entry per matched name and lets each entry be as wide as the meshes require.

Assigning through sharedMaterial would also reach several meshes at once, but it would touch the material asset itself and so colour every other object using it. Staying with the per-renderer instances keeps the dye local to this item, which is what the present code already does.

Switching from Find to FindAll has one trap. Find stops at the first match, so an empty material slot later in the gathered list is never examined. FindAll visits every element, and reading name on a null one would throw. With the gathered list Body (Instance), null and a config of Body, the present lines succeed, and a bare FindAll would fail. The predicate therefore checks for null first. As a side effect, an empty slot that sits before the match, which makes SetItemId throw today, is simply passed over.

GetColor has to go on returning one colour, because the dye window compares its result with a stored original. I read the first instance of the entry. FindAll keeps the gathering order, so that is the very material Find picks today, and the returned value is the same for any item. After a dye all instances of the entry hold the same colour, so the first one represents them. Before any dye, two meshes could in principle start with different colours; the first still answers, and writing that colour back would level the others to it. I accept that, since one slot can only show one colour.

A name without a match is still skipped, so the later entries keep shifting down by one as they do now. That behaviour is awkward, but the saved material indices probably depend on it, and it is a separate question from dyeing all the meshes. Because only non-empty groups are stored, reading element 0 of an entry is always safe. The range check in SetDiscolor also keeps its meaning, as the outer count is still the number of matched names.

Gathering moves to a local list, since the field no longer has the shape of a flat collection. The field is still cleared at the start. The one difference this brings is in a failure: if the config lookup yields nothing and the loop over ListMaterials throws, the field is left empty instead of holding every unfiltered material. That seems the safer state, because an index into the unfiltered list could dye something the config never named.

A test should build an object with two skinned meshes sharing Body and one wearing Head, dye index 0, and check that both Body instances change while Head does not. It should also check that GetColor on that slot gives back the HSV values within float tolerance, that index 1 still reaches Head, and that an empty slot after the last match does no harm. The comments on the class and on the field describe one material per entry or leave the grouping unsaid, so they need to state the new arrangement.

@@ -1,6 +1,7 @@
 /*
  * Collects the dye-capable material instances of the object's skinned meshes and reads or writes
- * their three dye colour slots. SetItemId must run first, because it fills the list that
+ * their three dye colour slots. When several meshes wear the same configured material, they share
+ * one index and are dyed together. SetItemId must run first, because it fills the list that
  * SetDiscolor and GetColor index. Colours go in and out as HSV values packed into a Color's r, g
  * and b.
  */
@@ -15,36 +16,41 @@
         private Item_t_discolor configDiscolor;
 
         /// <summary>
-        /// After SetItemId, this holds only the configured materials, in the config's order. A
-        /// configured name with no match is skipped, so the later entries shift down one index.
+        /// After SetItemId, this holds one entry per configured material, in the config's order.
+        /// An entry lists every instance of that material, one for each mesh slot that wears it,
+        /// and is never empty. A configured name with no match is skipped, so the later entries
+        /// shift down one index.
         /// </summary>
-        private List<Material> mateials = new List<Material>();
+        private List<List<Material>> mateials = new List<List<Material>>();
         string[] renderingChannel = {"_DyeColor1", "_DyeColor2", "_DyeColor3"};
 
 
         public void SetItemId(uint id)
         {
             mateials.Clear();
+            var instances = new List<Material>();
             var renderList = GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach (var sk in renderList)
             {
                 foreach (var mat in sk.materials)
                 {
-                    mateials.Add(mat);
+                    instances.Add(mat);
                 }
             }
 
             configDiscolor = Config_t_discolor.Singleton.GetConfig(id);
 
-            var list = new List<Material>();
+            var list = new List<List<Material>>();
             foreach (var cMat in configDiscolor.ListMaterials)
             {
                 // Renderer.materials returns per-renderer instances whose names carry Unity's "
                 // (Instance)" suffix, so a config name such as Body matches Body (Instance).
-                var mat = mateials.Find(x => x.name == cMat + " (Instance)");
-                if (mat != null)
+                // Two meshes that wear Body hold one such instance each, so all matches are kept.
+                // FindAll visits every slot, and a mesh may have an empty one.
+                var mats = instances.FindAll(x => x != null && x.name == cMat + " (Instance)");
+                if (mats.Count > 0)
                 {
-                    list.Add(mat);
+                    list.Add(mats);
                 }
             }
 
@@ -60,14 +66,19 @@
                 return;
             }
             var colorHsv = Color.HSVToRGB(color.r, color.g, color.b);
-            mateials[materialIndex].SetColor(renderingChannel[channel], colorHsv);
+            foreach (var mat in mateials[materialIndex])
+            {
+                mat.SetColor(renderingChannel[channel], colorHsv);
+            }
         }
 
 
         public Color GetColor(int materialIndex, int channel)
         {
             float h, s, v;
-            Color.RGBToHSV(mateials[materialIndex].GetColor(renderingChannel[channel]), out h, out s, out v);
+            // SetDiscolor writes the same colour to every instance, so the first one speaks for all.
+            var mat = mateials[materialIndex][0];
+            Color.RGBToHSV(mat.GetColor(renderingChannel[channel]), out h, out s, out v);
             return new Color(h, s, v, 1f);
         }
 
